When pages are printed or written to PDF, every image is zoomed into a box the size of the paper. A scanned landscape page on portrait Letter (or a portrait page on landscape paper) is shrunk until it fits across, so it prints small with much of the sheet left blank. Callers need a way to ask for such pages to be turned a quarter so they fill the sheet. Pages that already match the paper, and square pages, must print as they do now. Callers that do not ask must get exactly today's report.

Today `Create` builds one detail band and stacks, for each image, an `XRPictureBox` whose bounds are `report.PageWidth` by `report.PageHeight`, with `Sizing = ImageSizeMode.ZoomImage`. Zooming keeps the image's aspect ratio and scales it to the tighter of the two dimensions. Nothing looks at whether the image is wider or taller than the paper. The picture box is always the shape of the paper, and the image is dropped into it as it is.

That is the weakness. Instrument scans are a mix of portrait and landscape sheets, and the default paper is `PaperKind.Letter`, which is portrait. Take an 11 by 8.5 inch landscape scan, say 2200 by 1700 pixels at 200 dpi. The box is 850 by 1100 in report units. Zooming is limited by width, so the page prints about 8.5 inches wide and only about 6.6 inches tall. About two fifths of the sheet stays empty and the text is printed smaller than it could be. If the same image is turned a quarter first, it becomes 8.5 by 11 and fills the box exactly.

I want this as an option on `Create` rather than a change in behaviour. The image viewer and the runsheet report call `Create` with only a title and pages and rely on today's output. A new trailing parameter `fitOrientation` with a default of `false` keeps every one of those calls compiling and producing the same report. Callers that want turned pages can then opt in.

The code suggests two other routes. The first is to make the whole report landscape when most pages are landscape, but `XtraReport` has one paper orientation for the whole document, and a mixed stack would still have mismatched pages. The second is to leave the turning to callers, as the image viewer already does with `RotateFlip(turn)` for a user-chosen turn. That would mean every caller repeats the comparison against the paper's shape, which only `Create` knows once it has set `PaperKind`. So the decision belongs inside `Create`.

The comparison itself needs care. I read the paper's shape from `report.PageWidth > report.PageHeight` after the report is constructed with its `PaperKind`, so landscape paper kinds are handled too. For the image, I compare physical size rather than pixels, dividing `Width` by `HorizontalResolution` and `Height` by `VerticalResolution`. Fax-style scans have fewer dots per inch down than across, and a pixel comparison could call a tall page wide. I guard both resolutions with `Math.Max(..., 1f)` so that an image reporting zero resolution cannot divide by zero. Frames coming through `Frames` are copies made with `new Bitmap(image)`, which probably carry a uniform default resolution. For those the physical test reduces to the pixel test, which is still right.

Square images and pages that already match must not move. So the test is strict in both directions. On portrait paper an image turns only if its width is greater than its height, and on landscape paper only if its height is greater than its width. A square image therefore never turns, whatever the paper.

Turning must not alter the caller's image. Callers may still hold the frames; the image viewer, for example, keeps its own list and rotates frames itself. So I turn a copy made with `new Bitmap(image)` and `RotateFlip(RotateFlipType.Rotate90FlipNone)`. After a quarter turn the axes swap, so the copy's resolution is set to the original's vertical and horizontal values swapped. That keeps its physical size consistent for the zoom. The copy is referenced only by the report's `ImageSource`, the same way the caller's images are referenced today.

I turn clockwise. There is no way to know which way up a landscape scan was fed, and a fixed direction at least gives a predictable result. Callers who need the other direction can still turn frames themselves before passing them in, as the viewer does.

The layout code stays the same apart from which image goes into the `ImageSource`. The page breaks, the `top` accumulation and `detail.HeightF` are untouched, so the page count and the order of pages are identical with the option on or off. I update the summary of `Create` to describe the new parameter, and the two small helpers get summaries of their own in the file's style.

For a test, I would build a report on Letter from one 300 by 200 bitmap and one 200 by 300 bitmap, both at 100 dpi. With the option off, both picture boxes must hold the original images. With it on, the first must hold a 200 by 300 copy, the second must be the original instance, and the first source bitmap must still be 300 by 200 afterwards. A 200 by 200 image must stay unturned on both Letter and a landscape paper kind. A bitmap at 200 by 100 dpi and 1700 by 1100 pixels is 8.5 by 11 inches and must not turn on Letter, even though its pixels are wider than tall.

@@ -61,19 +61,24 @@
 
 	/// <summary>
 	/// A report of the given pages on the given paper: a picture box the size of the page for each
-	/// image, with a page break between them.
+	/// image, with a page break between them. With <paramref name="fitOrientation"/>, an image
+	/// whose orientation crosses the paper's (a landscape scan on portrait paper or the reverse) is
+	/// printed as a copy turned a quarter clockwise, so that it fills the page instead of shrinking
+	/// to fit across it; the given images themselves are not changed.
 	/// </summary>
-	public static XtraReport Create(string title, IEnumerable<Image> pages, PaperKind paperKind = PaperKind.Letter)
+	public static XtraReport Create(string title, IEnumerable<Image> pages, PaperKind paperKind = PaperKind.Letter, bool fitOrientation = false)
 	{
 		var report = new XtraReport { DisplayName = title, PaperKind = paperKind };
 		report.ExportOptions.Pdf.DocumentOptions.Title = title;
 		report.ExportOptions.Pdf.DocumentOptions.Application = "dalleTia";
 		var detail = new DetailBand();
 		float top = 0;
+		bool landscapePaper = report.PageWidth > report.PageHeight;
 		foreach (var page in pages)
 		{
+			var image = fitOrientation && CrossesPaper(page, landscapePaper) ? Turned(page) : page;
 			if (top > 0) detail.Controls.Add(new XRPageBreak { BoundsF = new RectangleF(0, top, report.PageWidth, 1) });
-			detail.Controls.Add(new XRPictureBox { ImageSource = new ImageSource(page), Sizing = ImageSizeMode.ZoomImage, BoundsF = new RectangleF(0, top, report.PageWidth, report.PageHeight) });
+			detail.Controls.Add(new XRPictureBox { ImageSource = new ImageSource(image), Sizing = ImageSizeMode.ZoomImage, BoundsF = new RectangleF(0, top, report.PageWidth, report.PageHeight) });
 			top += report.PageHeight;
 		}
 		detail.HeightF = top;
@@ -82,6 +87,30 @@
 	}
 
 	/// <summary>
+	/// Whether an image lies across the paper: wider than tall on portrait paper, taller than wide
+	/// on landscape paper. Sizes are compared in inches rather than pixels, since a fax scan has
+	/// fewer dots per inch down than across; a square image never crosses.
+	/// </summary>
+	static bool CrossesPaper(Image image, bool landscapePaper)
+	{
+		float width = image.Width / Math.Max(image.HorizontalResolution, 1f);
+		float height = image.Height / Math.Max(image.VerticalResolution, 1f);
+		return landscapePaper ? height > width : width > height;
+	}
+
+	/// <summary>
+	/// A copy of an image turned a quarter clockwise, its resolution swapped with its axes; the
+	/// image itself stays as it is.
+	/// </summary>
+	static Image Turned(Image image)
+	{
+		var turned = new Bitmap(image);
+		turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
+		turned.SetResolution(Math.Max(image.VerticalResolution, 1f), Math.Max(image.HorizontalResolution, 1f));
+		return turned;
+	}
+
+	/// <summary>
 	/// Counts pages of the instruments as printed in the user's usage on the plant.
 	/// </summary>
 	public static void LogPrinted(IEnumerable<Guid> instrumentIDs, int imageCount)
